Every discovery subnet ends up with 2 retries and a timeout of 2000. Adding a subnet overwrites whatever values the caller put on it, and updating one copies the stored values back over the incoming ones, so neither operation can ever change them. Slow or unreliable networks need other values.

Let a caller ask, on add and on update, for the subnet's own Retries and Timeout to be stored. When it asks, negative retries or a timeout of zero or less should be refused with an argument error before anything is saved. Existing calls must behave as they do now.

Retries and Timeout are properties of each Subnet, yet the two write paths treat them as fixed. AddDiscoverySubnet assigns 2 and 2000 right after it obtains the context, before the subnet is handed to AddToSubnets. UpdateDiscoverySubnet loads the stored row and copies its Retries and Timeout onto the incoming object just before ApplyCurrentValues. The first method decides the values and the second one freezes them, so through this pair a subnet never gets anything else.

The overwriting looks deliberate, so I don't want to simply drop it. The discovery controller calls both methods with a single subnet argument, and that object probably comes from a request body in which the two fields may be missing or zero. If I removed the assignments, such a request would start storing whatever happened to be on the object. The present behaviour has to remain the default, and honouring the caller's values has to be something the caller asks for explicitly.

The smallest way to ask is an optional boolean on each method, useGivenSettings, which defaults to false. The values already travel on the Subnet itself, so separate retries and timeout parameters would give two sources for the same data and raise the question of which wins. A flag also avoids guessing intent from the values, for instance treating zero as "not set". That guess would be poor for Retries, where zero is a reasonable thing to want. Using the same name and the same default in both methods means a caller learns the rule once.

Take an add with Retries 5 and Timeout 500. Under the present lines the object is changed to 2 and 2000 before it is attached, and those are the values that get saved. With the new lines a plain call does exactly the same, because the flag is false and the assignments still run. With the flag set to true the assignments are skipped, and 5 and 500 reach AddToSubnets untouched.

Now take an update where the stored row holds 2 and 2000 and the incoming object carries 4 and 3000. Today the incoming object is rewritten to 2 and 2000, so ApplyCurrentValues finds nothing to change in those two properties, even though other scalar values go through. With the flag on, the copy is skipped and ApplyCurrentValues carries 4 and 3000 onto the tracked entity along with the rest. ChangeMonitor and SaveChanges follow as before, so the new values are saved by the same call that saves everything else.

Once caller values can reach the database, they need a check that was pointless while they were always replaced. A negative retry count has no meaning, and a timeout of zero or less leaves no time for an answer, so both are refused with an ArgumentException. Zero retries stays allowed. An object with both fields left at zero is therefore refused because of its timeout, which also catches a caller who turns the flag on but forgets to fill the values in. I set no upper limits, since nothing here tells me what a sensible maximum would be.

The check belongs in one private helper, because add and update must agree on what is acceptable. Both methods call it before they open a WebEntityWrapper, so a refused call costs no database work and leaves no half-finished insert. That matters most on add, which saves the subnet first and records the change afterwards. On update it does mean that a call with both an unknown Id and bad settings reports the settings problem first, but only when the flag is on. Without the flag, an unknown Id fails as it does now.

The numbers 2 and 2000 become named private constants, so the comment on the add method can refer to the defaults by name and the figures live in one place. The comments need care as well. The one on add says the values are always overwritten, and the one on update says ApplyCurrentValues cannot change them. Both statements become true only without the flag, so I reword them, and the opening comment of the file gains a sentence about the choice.

Optional parameters keep the existing one-argument calls compiling with the same results. Assemblies that call these methods do have to be rebuilt, because the compiled signature changes. That should be normal for a solution built together, though whether anything is deployed separately still has to be checked. The controller will not pass the flag by itself, so exposing the choice over the web interface remains a separate decision.

Tests should pin down the default first: an add with 5 and 500 still stores 2 and 2000, and a plain update leaves the stored pair alone. With the flag, both operations should store the given values. The boundaries deserve their own cases, with Retries 0 accepted and -1 refused, and Timeout 1 accepted and 0 refused. A refused add should also leave no subnet behind.

@@ -3,7 +3,9 @@
  * it byte by byte, and it compares two addresses under one mask. SubnetManager gives static add,
  * update, delete and read operations for Subnet entities. Each operation opens its own
  * WebEntityWrapper context, and each write records its change through ChangeMonitor. Adding or
- * deleting a subnet also writes a user log entry in the Discovery category.
+ * deleting a subnet also writes a user log entry in the Discovery category. Retries and Timeout of
+ * a subnet are managed here by default; a caller of add or update can ask for its own values to be
+ * stored instead.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +48,29 @@
 
     public class SubnetManager
     {
-        /// <summary>
-        /// Retries and Timeout are always overwritten with 2 and 2000, whatever the caller passed
-        /// in. The subnet is saved first, then the insert is recorded with the same context, and a
-        /// second SaveChanges follows that call.
-        /// </summary>
-        public static Subnet AddDiscoverySubnet(Subnet subnet)
-        {
-            using (WebEntityWrapper wrapper = new WebEntityWrapper())
-            {
-                var context = wrapper.Context;
-                subnet.Retries = 2;
-                subnet.Timeout = 2000;
+        private const int DefaultRetries = 2;
+        private const int DefaultTimeout = 2000;
+
+        /// <summary>
+        /// Retries and Timeout are overwritten with DefaultRetries and DefaultTimeout, unless
+        /// useGivenSettings is true. In that case the values on the subnet are checked and then
+        /// stored as they are, and a bad value throws an ArgumentException before anything is
+        /// saved. The subnet is saved first, then the insert is recorded with the same context,
+        /// and a second SaveChanges follows that call.
+        /// </summary>
+        public static Subnet AddDiscoverySubnet(Subnet subnet, bool useGivenSettings = false)
+        {
+            if (useGivenSettings)
+                CheckRetriesAndTimeout(subnet);
+
+            using (WebEntityWrapper wrapper = new WebEntityWrapper())
+            {
+                var context = wrapper.Context;
+                if (!useGivenSettings)
+                {
+                    subnet.Retries = DefaultRetries;
+                    subnet.Timeout = DefaultTimeout;
+                }
 
                 context.AddToSubnets(subnet);
                 context.SaveChanges();
@@ -80,13 +93,18 @@
 
         /// <summary>
         /// The stored subnet is loaded together with its switches. Its Retries and Timeout are
-        /// copied into the incoming object, so ApplyCurrentValues cannot change them.
+        /// copied into the incoming object, so ApplyCurrentValues cannot change them, unless
+        /// useGivenSettings is true. In that case the incoming values are checked first and then
+        /// replace the stored ones; a bad value throws an ArgumentException.
         /// ApplyCurrentValues copies the incoming scalar values onto the tracked entity that has
         /// the same key. The method returns that tracked entity. An unknown Id leaves subnet null,
         /// so the call then fails with a NullReferenceException.
         /// </summary>
-        public static Subnet UpdateDiscoverySubnet(Subnet updatedSubnet)
-        {
+        public static Subnet UpdateDiscoverySubnet(Subnet updatedSubnet, bool useGivenSettings = false)
+        {
+            if (useGivenSettings)
+                CheckRetriesAndTimeout(updatedSubnet);
+
             using (WebEntityWrapper wrapper = new WebEntityWrapper())
             {
                 var context = wrapper.Context;
@@ -94,8 +112,11 @@
                 var subnet = context.Subnets.Include("Switches").FirstOrDefault(s => s.Id == updatedSubnet.Id);
                 subnet.FillSwitchIds();
 
-                updatedSubnet.Retries = subnet.Retries;
-                updatedSubnet.Timeout = subnet.Timeout;
+                if (!useGivenSettings)
+                {
+                    updatedSubnet.Retries = subnet.Retries;
+                    updatedSubnet.Timeout = subnet.Timeout;
+                }
 
                 context.ApplyCurrentValues("Subnets", updatedSubnet);
                 ChangeMonitor.Instance.SetChange(context, subnet, ChangeStatus.Update);
@@ -208,5 +229,18 @@
                 return subnet;
             }
         }
+
+        /// <summary>
+        /// Only values that a caller asks to have stored are checked. Zero retries is allowed, but
+        /// the timeout must be above zero.
+        /// </summary>
+        private static void CheckRetriesAndTimeout(Subnet subnet)
+        {
+            if (subnet.Retries < 0)
+                throw new ArgumentException("Retries of a subnet must not be negative.");
+
+            if (subnet.Timeout <= 0)
+                throw new ArgumentException("Timeout of a subnet must be greater than zero.");
+        }
     }
 }
